When the list of field pairs built from formulas comes out empty or short, nothing says why. A formula that fails to extract vanishes silently, and so do a task without a matching formula scheme, an unknown task code and a missing link path. A bad number in the task relation table does stop construction, but the error names neither the row nor the column. The finished context should let its user read the reasons for such gaps, and a bad relation row should be identifiable from the error text. Pairs, their order and exception types must stay as they are.

The weak spot I start from is the catch in the extraction loop: it takes any Exception, names it e and has an empty body. Carrying on after a bad formula is sensible, because one broken expression should not cost the user all the others. Throwing away the cause is not. Whoever looks at the pairs afterwards sees a shorter list and has no means of telling a skipped formula from one that never matched.

The same silence shows up in two neighbouring steps. The scheme lookup returns whatever GetMaxMatchStr gives it, null included, and does not mention that the configured title matched nothing in that task. The path lookup enters its search only when curTaskID and tarTaskID are both non-zero, and it acts on the result only when target is not null. A mistyped task code and a missing link therefore both pass without a word.

The relation table has the opposite fault. There the failure is loud but says too little. The four number columns go straight through int.Parse, so a database NULL turns into an empty string and raises a FormatException whose text is the runtime's general complaint about input format. It carries no table, no row and no column, which leaves someone to go through the whole table by hand.

I treat the two groups differently because they already behave differently. Where the code deliberately goes on, I record a message and still go on. Where it stops, I keep it stopping and only improve the text. Turning the tolerant cases into exceptions would break callers who today get a usable partial list, and skipping bad relation rows would quietly change which path is found. Neither is wanted here.

For the recorded messages I add BuildProblems next to FieldMapByFormulaTasks. The one consumer I know of, in the chain-building code, already casts its context to FormulaMapContext before reading FieldMapByFormulaTasks, so it can read the new property from the same variable. That lets me leave the IFormulaMapContext interface alone. The backing list has a field initialiser, so it exists before any constructor body runs, and the property hands out a read-only view so that nobody can alter the record from outside.

Repeats need some care. A formula can probably reach the extraction loop more than once when several fields refer to it, and it would then fail each time with the same text. AddProblem ignores a message it already holds, so the reader gets one line per distinct cause. The pairs themselves are untouched by this, since only the messages are filtered.

The path messages have to be truthful in each case. If both codes are equal, the target ID is probably never set, and claiming that no task carries the target code would then be wrong. I test for equality first and give that situation its own wording; only otherwise do I report an unknown target code. An unknown current code is checked separately, so two unknown codes give two messages. When both IDs are found but the search returns null, the message says that no usable chain of task links joins the two codes. I say usable because the search might also fail on a link to a task that does not exist.

Take a relation row with TR_ID 7 and a NULL in TR_TTASKID. At present int.Parse receives an empty string and the general FormatException comes out. With ReadLinkNumber the exception is still a FormatException, but its message gives the table name, TR_ID 7, the column TR_TTASKID and the empty value, and the original error sits in InnerException. With 99999999999 in the same column, int.Parse raises OverflowException now, and it stays an OverflowException with the same kind of description. That is why there are two catch blocks instead of one that folds both into a single type: any handler that tells them apart keeps working. A row with proper integers yields the same four values as before.

For the tolerant side, suppose extraction of the formula F1[3,5] in task 12 throws with the message "bad reference". Today the loop moves on and leaves no trace. Afterwards it moves on just the same, and BuildProblems holds a line with task 12, the expression and that message. The comment above GetTaskLinkDefine speaks of int.Parse throwing directly, so it has to be reworded to match.

A test should pin down that a failing formula leaves the other pairs in place and yields exactly one message even when it occurs twice. It should cover the unknown current code, the unknown target code, equal codes and the unlinked pair, each with its own text, and a task without a scheme. For the relation table it should check the exception type, the column and the row number in the message for both an empty and an oversized value. A clean build should leave BuildProblems empty.

@@ -34,6 +34,16 @@
         /// otherwise.
         /// </summary>
         public List<FieldDefine[]> FieldMapByFormulaTasks { get; private set; }
+        /// <summary>
+        /// Failures that were passed over while the pair list was built, in the order they were
+        /// met and without repeats. They explain gaps in FieldMapByFormulaTasks. Fields that
+        /// merely found no title match are not listed. Never null.
+        /// </summary>
+        public IList<string> BuildProblems
+        {
+            get { return buildProblems.AsReadOnly(); }
+        }
+        private readonly List<string> buildProblems = new List<string>();
         
         private string _curTaskCode;
 
@@ -188,7 +198,9 @@
                     }
                 }
                 catch (Exception e)
-                { }
+                {
+                    AddProblem(string.Format("Task {0}: formula \"{1}\" was skipped: {2}", taskID, formulaDefine.Expression, e.Message));
+                }
             }
             return fields;
         }
@@ -405,7 +417,18 @@
         {
             ICollection<FormulaSchemeDefine> frmlsCol = _fmlCtrl.GetAllFormulaSchemeDefines(taskID);
             FormulaSchemeDefine frmlSchm = FieldMapingHelper.GetMaxMatchStr(this.formulaSechemeDes, frmlsCol.ToList(), false);
+            if (frmlSchm == null)
+                AddProblem(string.Format("Task {0}: no formula scheme matches the title \"{1}\".", taskID, this.formulaSechemeDes));
             return frmlSchm;
+        }
+
+        /// <summary>
+        /// Records a message for BuildProblems unless the same text is already there.
+        /// </summary>
+        private void AddProblem(string message)
+        {
+            if (!buildProblems.Contains(message))
+                buildProblems.Add(message);
         }
 
         /// <summary>
@@ -434,10 +457,19 @@
                         tarTaskID = task.ID;
                     }
                 }
+                if (curTaskID == 0)
+                    AddProblem(string.Format("No task has the current task code \"{0}\".", CurTaskCode));
+                // With equal codes the target is never recorded, although the task may exist.
+                if (CurTaskCode == TarTaskCode)
+                    AddProblem(string.Format("The current and the target task code are both \"{0}\".", CurTaskCode));
+                else if (tarTaskID == 0)
+                    AddProblem(string.Format("No task has the target task code \"{0}\".", TarTaskCode));
                 if (curTaskID != 0 && tarTaskID != 0)
                 {
                     List<int> linkTaskCycleCheck = new List<int>();
                     TaskDefine target = this.FindTarTaskByTaskIDFormCurTaskID(curTaskID, tarTaskID, links, tasks, ref tsks, ref linkTaskCycleCheck);
+                    if (target == null)
+                        AddProblem(string.Format("No usable chain of task links leads from task \"{0}\" to task \"{1}\".", CurTaskCode, TarTaskCode));
                     if (target != null)
                     {
                         TaskDefine curTask = tasks[curTaskID];
@@ -520,15 +552,16 @@
         }
         /// <summary>
         /// The ID, code and both task-ID columns must hold integer text. A database NULL there
-        /// becomes an empty string, and int.Parse throws FormatException.
+        /// becomes an empty string, and ReadLinkNumber throws a FormatException that names the
+        /// row and the column.
         /// </summary>
         private TaskLinkDefine GetTaskLinkDefine(IDataReader dataReader)
         {
             TaskLinkDefine link = new TaskLinkDefine();
-            link.Id = int.Parse(dataReader["TR_ID"].ToString());
-            link.Code = int.Parse(dataReader["TR_CODE"].ToString());
-            link.TaskId = int.Parse(dataReader["TR_STASKID"].ToString());
-            link.LinkTaskId = int.Parse(dataReader["TR_TTASKID"].ToString());
+            link.Id = ReadLinkNumber(dataReader, "TR_ID");
+            link.Code = ReadLinkNumber(dataReader, "TR_CODE");
+            link.TaskId = ReadLinkNumber(dataReader, "TR_STASKID");
+            link.LinkTaskId = ReadLinkNumber(dataReader, "TR_TTASKID");
             // A database NULL in these optional columns comes back as DBNull rather than null, so
             // it passes the check and is stored as an empty string.
             if (dataReader["TR_SDACODE"] != null)
@@ -545,5 +578,31 @@
                 link.ServerCode = dataReader["ServerCode"].ToString();
             return link;
         }
+        /// <summary>
+        /// Parses an integer column of the current row. The exception types are those of int.Parse.
+        /// </summary>
+        private int ReadLinkNumber(IDataReader dataReader, string column)
+        {
+            string text = dataReader[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadNumber(dataReader, column, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadNumber(dataReader, column, text), e);
+            }
+        }
+
+        private string DescribeBadNumber(IDataReader dataReader, string column, string text)
+        {
+            string tblName = ParamTableProvider.GetTableName(ParamTableType.Table_TaskRelation, this.parmType);
+            return string.Format("Task relation table {0}, row with TR_ID \"{1}\": column {2} holds \"{3}\", which is not a valid integer.",
+                tblName, dataReader["TR_ID"], column, text);
+        }
     }
 }
